Reading a line from the COM port only works for instruments that end their replies with a line feed. The documentation promises that a carriage return also ends a line, but it does not: a device that sends only CR makes the read wait until it times out, or forever. Let callers choose the character sequence that ends a line, before or after opening, and keep it across reopening. Refuse null, empty or non-ASCII sequences. Also let callers send a line, even an empty one, finished with the same sequence. Existing callers must see no difference.

The line reader hands its work to the platform's serial port, which ends a line at whatever its NewLine property holds. The initializer that builds the port sets the name, timeouts, data bits, parity, stop bits and handshake, but it never sets NewLine. The platform default is a single line feed, so that is the only thing that ends a line today.

The summary above the method says something else. It promises a read "until carriage return (CR Enter key) or line feed (LF)". The second half is true and the first half is not. Serial instruments that finish a reply with a bare CR are common, so somebody who trusts that sentence can pick this method for a device it cannot serve.

Take a device that answers "OK" followed by CR, and a call with a timeout of 500. At present the two letters and the CR arrive, no line feed ever follows, and the platform read gives up after half a second although the whole reply is already there. With the default timeout of -1, which the parameter text describes as infinity, the call simply does not come back until something else ends it.

With the terminator set to CR, the same reply ends at the third byte and the method gets "OK". A second example is a device that sends "A", CR, LF. Under the default the read ends at the line feed and returns "A" with the CR still attached. With the terminator set to CR plus LF it returns a clean "A".

I want the choice to live on the wrapper and not only on the inner port. The inner port is already exposed through Port, so a caller could set NewLine there by hand, but OpenCOMPort constructs a fresh port object every time. A value set on the old object would silently vanish at the next open. A field on the wrapper, copied into each new port, survives that.

Another candidate is one more optional parameter on OpenCOMPort. That list already has eight entries, and the terminator is a property of the conversation more than of the line settings. A caller may also learn only after opening which kind of device is attached. A property that can be set at any time covers both moments, and the signature stays as it is.

I also consider making the reader stop at either CR or LF, as the old summary suggests. That would change what existing callers get: a reply ending in CR and LF would lose its CR, and the leftover line feed would show up as an empty line on the next read. Device26002700 reads replies through ReadLine, so I leave the default exactly where the platform has it and correct the summary to match.

The setter needs some care about what it accepts. The platform property rejects null and empty strings itself, but if the wrapper stored such a value while no port exists, the error would only surface later, inside the object initializer of OpenCOMPort and far from the mistake. So the setter checks first and throws an ArgumentException before anything is stored. A refused value leaves the previous terminator in force.

Non-ASCII characters are refused as well. Outgoing text is converted to ASCII, where anything outside that range turns into a question mark, and the inner port decodes with ASCII unless told otherwise. A terminator such as "é" would therefore go out as "?" and never be recognised on the way in. Saying so at once is kinder than a read that can never finish.

Once a device expects CR at the end of replies, it usually expects it at the end of commands too. Callers of WriteText have to append it themselves, and then the same fact lives in two places. A WriteLine next to WriteText that appends the configured terminator keeps both directions in step. It takes the same two pacing arguments and passes them to SendData unchanged, so the terminator is paced like any other byte.

For WriteLine I accept an empty string, because a bare terminator is a sensible way to wake or prompt an instrument. With the terminator at CR, an empty string sends the single byte 0x0D, and "*IDN?" sends six bytes ending in 0x0D. Null is still refused with false, since there is no text there to finish. I do not route the call through WriteText, because the combined text of an empty line is pure whitespace and that method does not send such text.

Both writers must produce the same bytes for the same characters. The conversion in WriteText goes from the default encoding to ASCII in two steps, and calling the ASCII encoder directly could differ for unusual characters. I move those steps into one small private helper and call it from both. WriteText keeps its try block and its catch for InvalidOperationException, and the bytes it passes on are the ones it passes today.

Changing the terminator while a port is open has one subtlety. The platform read picks up NewLine when it starts, so a read that is already blocked keeps waiting for the old sequence, and only the next one uses the new one. I note this in the remarks of the property. The setter also takes a local copy of the port reference before using it, because the port can be closed from another thread between the check and the assignment.

Tests can pin down much of this without hardware. A new instance should report a line feed, and null, an empty string and "é" should each throw and leave the earlier value in place. WriteLine on an instance that was never opened should return false. With a pair of linked ports I would check that a reply ending in CR is returned without it, that the setting holds after closing and opening again, and that an empty line sends only the terminator.

@@ -36,6 +36,11 @@
         /// Used to size the 'ReadBufferSize' of the 'SerialPort'
         /// </summary>
         public const int COMPortReadBufferSize = 1024 * 20;
+
+        /// <summary>
+        /// Used as the 'LineTerminator' until another one is set, same as the default 'NewLine' of the 'SerialPort'
+        /// </summary>
+        public const string COMPortDefaultLineTerminator = "\n";
         #endregion
 
         #region Simple Comparison (Object)
@@ -82,6 +87,51 @@
         /// Extra delay time needed after the data is received
         /// </summary>
         private int _extraReadDelayTime;
+
+        /// <summary>
+        /// Holds the value of 'LineTerminator', also while no COM port is open
+        /// </summary>
+        private string _lineTerminator = COMPortDefaultLineTerminator;
+
+        /// <summary>
+        /// The characters that end one line in 'ReadLine' and 'WriteLine', like "\r" or "\r\n"
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after opening the COM port, and is kept when the port is closed and opened again.
+        /// A 'ReadLine' that is already waiting still ends at the previous value.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is null, empty or contains non-ASCII characters</exception>
+        public string LineTerminator
+        {
+            get
+            {
+                return _lineTerminator;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The line terminator must not be null or empty.", nameof(value));
+                }
+
+                // Text is sent as ASCII, so any other character would go out as '?' and never be
+                // recognised when reading.
+                if (value.Any(c => c > 127))
+                {
+                    throw new ArgumentException("The line terminator must contain ASCII characters only.", nameof(value));
+                }
+
+                _lineTerminator = value;
+
+                // Local copy, because the port can be closed by another thread in between.
+                var port = _port;
+
+                if (port != null)
+                {
+                    port.NewLine = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A list that holds just COM port's names, like "COM1"
@@ -234,6 +284,7 @@
                 Parity = cParity,
                 StopBits = cStopBits,
                 Handshake = cHandshake,
+                NewLine = _lineTerminator,
                 RtsEnable = true
             };
 
@@ -386,6 +437,37 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Converts the text to the bytes that are sent through the COM port
+        /// </summary>
+        private static byte[] EncodeAsAscii(string text)
+        {
+            var encDefault = System.Text.Encoding.Default;
+            var encAscii = System.Text.Encoding.ASCII;
+
+            // The text is re-encoded to ASCII, so characters outside ASCII are sent as '?'
+            // rather than as multi-byte sequences.
+            return System.Text.Encoding.Convert(encDefault, encAscii, encDefault.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Sends the text followed by the 'LineTerminator' through the COM port.
+        /// </summary>
+        /// <param name="data">The text without terminator. Unlike in 'WriteText' it may be empty, then only the terminator is sent</param>
+        /// <param name="insertDelayPerHowManyBytes">Same as in 'SendData', the terminator counts as normal bytes</param>
+        /// <param name="delayBetweenBytesInMillisecond">Same as in 'SendData'</param>
+        /// <returns>True if it was sent OK, false if the text is null or the sending failed.</returns>
+        public bool WriteLine(string data, int insertDelayPerHowManyBytes, int delayBetweenBytesInMillisecond)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            // SendData checks the connection and turns write errors into false.
+            return SendData(EncodeAsAscii(data + _lineTerminator), insertDelayPerHowManyBytes, delayBetweenBytesInMillisecond);
+        }
+
         public bool WriteText(string data, int insertDelayPerHowManyBytes, int delayBetweenBytesInMillisecond)
         {
             bool bRet = false;
@@ -395,15 +477,7 @@
             {
                 try
                 {
-                    var encDefault = System.Text.Encoding.Default;
-                    var encAscii = System.Text.Encoding.ASCII;
-
-                    var sendingMessage = encDefault.GetBytes(data);
-                    // The text is re-encoded to ASCII, so characters outside ASCII are sent as '?'
-                    // rather than as multi-byte sequences.
-                    var sendingMessageInAscii = System.Text.Encoding.Convert(encDefault, encAscii, sendingMessage);
-
-                    bRet = SendData(sendingMessageInAscii, insertDelayPerHowManyBytes, delayBetweenBytesInMillisecond);
+                    bRet = SendData(EncodeAsAscii(data), insertDelayPerHowManyBytes, delayBetweenBytesInMillisecond);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -640,7 +714,8 @@
 
         #region public string ReadLine()
         /// <summary>
-        /// This function reads one line through the COM port, until carriage return (CR Enter key) or line feed (LF). Not with the discard
+        /// This function reads one line through the COM port, until the 'LineTerminator' arrives, which is a line feed (LF) unless another one is set.
+        /// The terminator is taken from the buffer, but it is not part of the returned line. Not with the discard
         /// </summary>
         /// /// <param name="timeOut">Max waiting time, after this time, stops reading process, and if there is nothing read yet, an exception happens. -1 means infinity</param>
         /// <returns></returns>
@@ -655,6 +730,7 @@
 
                 try
                 {
+                    // Ends at the 'NewLine' of the port, which always follows 'LineTerminator'.
                     string s = _port.ReadLine();
 
                     if (string.IsNullOrWhiteSpace(s) == false)
